The pager tests check the end boundary only on the snap view: next from its last page. Nothing checks the first page of that view, or what the gallery does when flicked beyond its last element. An off-by-one at either edge would go unnoticed. Both edges should be covered: the first page of the snap view, by call and by drag, and the last element of the gallery.

The snap-view tests build a 100-wide view over a 300-wide content, so the pages sit at 0, -100 and -200. The third snap test calls ScrollToNextPage from page 2 and checks that the index stays 2, which covers the upper edge. No test calls ScrollToPreviousPage from page 0. No test drags the content to the right of the first page, where there is no page at +100 to snap to. The gallery tests flick once from element 0 to element 1 and pan back. None of them reaches element 2 and then asks for more. Both edges are where index arithmetic most often goes wrong, so they deserve their own cases.

I want to add whole cases rather than extend the existing tests. Some of those tests already assert exact event lists, and adding steps to them would change what they pin down. A fresh SnapView with an empty event list keeps the new checks independent.

For the snap view, the new case calls ScrollToPreviousPage on a fresh view and steps 120 frames, as the existing tests do after animated moves. It then checks index 0 and content x 0. Next it uses the existing DragBy helper with a distance of +40. Today no snap-view test feeds a positive drag. From page 0 such a drag pulls the content right of the first page. The nearest page is still page 0, so the content should come back to x 0 with index 0. The event list should hold no "gesture 0" entry, because no page changed through a gesture. I use Assert.DoesNotContain and not an exact list. Whether PageChangedEvent fires when the page stays the same is probably up to the view, and I don't want to pin that.

For the gallery, the new case flicks the touch controller three times with the same -120 swipe the existing test uses, stepping 60 frames after each. Two flicks go from element 0 to 1 and then to 2. The third flick has no element 3 to move to. The case checks that CurrentElementNumber is 2, that the current page's text is "Page 2", and that its anchoredPosition.x has settled at 0. A wrong bound would show up as an index of 3, a missing page, or a page left partway off-screen.

Both cases use only helpers the file already has: SnapView, DragBy, Gallery, Text, and the SwipeEventData initialiser. No new imports are needed. The flick count and frame counts match the values the neighbouring tests already rely on for the animations to finish.

@@ -152,6 +152,26 @@
             Host.Step(120);
             Assert.Equal(1, snap.CurrentPageIndex);
             Assert.Equal(-100f, snap.content.localPosition.x);
+        }
+
+        [Fact]
+        public void TheSnapViewStaysOnItsFirstPageAtTheStartAndWhenDraggedPastIt()
+        {
+            var events = new List<string>();
+            var snap = SnapView(events);
+
+            // There is no page -1, so previous from the first page keeps index 0.
+            snap.ScrollToPreviousPage();
+            Host.Step(120);
+            Assert.Equal(0, snap.CurrentPageIndex);
+            Assert.Equal(0f, snap.content.localPosition.x);
+
+            // A drag of 40 to the right pulls the content past the first page; it springs back to 0
+            // and no gesture turns the page.
+            DragBy(snap, 40f);
+            Assert.Equal(0, snap.CurrentPageIndex);
+            Assert.Equal(0f, snap.content.localPosition.x);
+            Assert.DoesNotContain("gesture 0", events);
         }
 
         // A gallery 200 wide of three pages of one text each; its touch controller gets the gestures.
@@ -250,6 +270,24 @@
         }
 
         [Fact]
+        public void AFlickPastTheLastElementKeepsIt()
+        {
+            var events = new List<string>();
+            var gallery = Gallery(events);
+
+            for (int i = 0; i < 3; i++)
+            {
+                gallery.TouchInputController.OnSwipe(new SwipeEventData(null) { Distance = new Vector2(-120f, 0f) });
+                Host.Step(60);
+            }
+            // Two flicks reach element 2; the third has no element 3 to move to, so the last page
+            // stays in place.
+            Assert.Equal(2, gallery.CurrentElementNumber);
+            Assert.Equal("Page 2", Text(gallery.CurrentElement));
+            Assert.Equal(0f, gallery.CurrentElement.anchoredPosition.x);
+        }
+
+        [Fact]
         public void APanShorterThanThreeTenthsOfTheWindowOrWithinTheFlickTimeKeepsTheElement()
         {
             var events = new List<string>();
